The OPC quality constants cover only bytes whose two limit bits are zero. Three of the substatuses, sensor failure, sensor not accurate and engineering units exceeded, describe a limit field that says which limit is involved, yet a caller who needs that has to cast a bare number, and such a value prints as a number. Please offer named constants for the low limited and high limited forms of those three. Existing names and values must stay as they are. It is fine that the new names appear wherever the constants are listed or turned into text.

The enum is presented as a list of complete OPC quality bytes, but the comment at the top admits that every member is a multiple of 4, so the two lowest bits are always zero. Those two bits are the limit field of an OPC quality byte. In effect the type names six of the eight bits and leaves the remaining two to the caller's arithmetic. The same comment even gives 0x51 as an example of a byte that no member names.

That would matter little if the limit were irrelevant to these constants, but three descriptions say otherwise. SensorFailure says the limits field can provide additional diagnostic information. SensorCal says that when the value has pegged at a sensor limit, the limit field should be set to 1 or 2. EguExceeded says the field indicates which limit has been exceeded. So the text tells the caller to supply or read something that the enum has no word for.

A concrete input shows the gap. Take a sensor pegged at its low limit: the byte is 0x50 plus limit 1, which is 0x51. Today (DAQualities)0x51 is a legal cast, but ToString() on it gives "81", because the enum is not a flags type and no member has that value. With a named member the same cast prints SensorCalLowLimited, and the caller can write that name instead of the cast. The number underneath is 0x51 in both cases, so nothing that travels as a byte is altered.

The need is real on the writing side too. The client has a write operation that takes a value, a timestamp and a DAQualities argument, so a program that simulates or forwards a sensor has to express the limit through this very type. A name there is easier to review than a cast of a hexadecimal literal, where 0x51 and 0x15 are one slip apart and both compile.

One alternative is to name just the limits, say a low and a high value of 1 and 2, and let callers combine them with the existing members. I don't want that. The comment states that the enum is not a flags type, and a bare 1 would then sit in a list of complete qualities while itself reading as Bad, substatus 0, limit 1. Combined values would also still print as numbers. Whole bytes keep the promise that each member can be used on its own.

The other extreme is to name every substatus with every limit. That multiplies the list for combinations whose descriptions say nothing about a limit, and makes the useful entries harder to find. I keep to the three substatuses that give the field a meaning, and to low and high for each, which makes six constants. Limit 3, constant, stays unnamed: SensorCal speaks only of 1, 2 and 0, and the EguExceeded text is about which limit was passed, which a constant value does not answer.

The values follow directly from the layout. SensorFailure at 0x10 gives 0x11 and 0x12, SensorCal at 0x50 gives 0x51 and 0x52, and EguExceeded at 0x54 gives 0x55 and 0x56. None of them collides with a neighbour, because each base is a multiple of 4 and adding 1 or 2 cannot reach the next one. Shifting any of them right by two drops the limit and gives the base member's DAStatusChoice number: 0x55 >> 2 is 0x15, exactly as 0x54 >> 2 is.

That shift matters for the comment at the top, which says that each member equals the DAStatusChoice member of the same name times 4. That stops being true for the limited names, since 0x51 is not a multiple of 4. The comment therefore has to limit that rule to the members without a limit and state what holds for the others. Its example of an unnamed byte must also move, because 0x51 gets a name; 0x53, the same substatus with limit 3, is a correct replacement.

The public summary deserves a remark as well, since a consumer reading the documentation does not see the file comment. The trap I want to warn about is equality. Code that tests a received quality against SensorCal does not match 0x51. It does not match today either, but named limited forms make it tempting to think that the plain name covers them all. The remark says that the plain member means limit 0 only, and that shifting right by two compares regardless of limit. The summaries of the three base members point to their limited forms in the same spirit.

Existing callers keep their meaning. Every present constant retains its name and its explicit hexadecimal value, so placing new members next to their bases renumbers nothing. What does change is reflection: Enum.IsDefined becomes true for the six values, ToString() returns a name for them, and any enumeration of the type grows by six. DAQuality builds an EnumNamedValues from this type, so its set of named values probably grows too. That is wanted, but it still has to be checked that whatever consumes that set accepts values with nonzero low bits.

The enum is visible to COM, so the added constants also reach the type library when it is regenerated. With all values explicit, clients compiled against the earlier constants should be unaffected. I leave the Guid alone, because the type is only extended. Each new member carries a Description in the pattern of its neighbours, a short title followed by the quality it belongs to, so that anything showing these texts has one for the new entries as well.

A test should pin the six numbers literally, and check that each one shifted right by two equals its base shifted right by two, and that its low two bits are 1 or 2 according to the name. It should check that 0x51 prints as SensorCalLowLimited while 0x50 still prints as SensorCal, and that 0x53 still prints as "83". A further check that the existing members keep their values guards against a slip while inserting between them.

@@ -1,11 +1,17 @@
 /*
- * Names complete OPC quality byte values, each combining a quality choice with a substatus. Every
- * member is a multiple of 4, so its two lowest bits are zero. The top two bits hold the
- * DAQualityChoice value and the four bits between them hold the substatus. For example,
- * LocalOverride 0xd8 is binary 11011000: top bits 11 give 3 (Good) and middle bits 0110 give
- * substatus 6. Each member equals the DAStatusChoice member of the same name times 4. The enum is
- * not a flags type, so a byte with nonzero low bits, such as 0x51, casts to a value that no member
- * names.
+ * Names complete OPC quality byte values, each combining a quality choice with a substatus and, for
+ * some members, a limit. The top two bits hold the DAQualityChoice value, the next four bits hold
+ * the substatus, and the two lowest bits hold the limit: 0 for not limited, 1 for low limited, 2
+ * for high limited and 3 for constant. For example, LocalOverride 0xd8 is binary 11011000: top bits
+ * 11 give 3 (Good), middle bits 0110 give substatus 6 and low bits 00 give limit 0.
+ *
+ * A member whose name ends in LowLimited or HighLimited is its base member plus 1 or 2. Such members
+ * exist only for SensorFailure, SensorCal and EguExceeded, whose descriptions give the limit a
+ * meaning. Every other member is a multiple of 4 and equals the DAStatusChoice member of the same
+ * name times 4. Shifting a limited member right by 2 gives the DAStatusChoice value of its base.
+ *
+ * The enum is not a flags type, so a byte with any other combination of bits, such as 0x53, casts to
+ * a value that no member names.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +28,11 @@
 /// <summary>
 /// Contains pre-defined constants of DAQuality internal values.
 /// </summary>
+/// <remarks>
+/// A member without LowLimited or HighLimited in its name stands for limit 0 only, so comparing a
+/// quality with SensorCal does not match SensorCalLowLimited. To compare regardless of the limit,
+/// shift both values right by 2 first.
+/// </remarks>
 [ComVisible(true)]
 [CLSCompliant(true)]
 [Description("Contains pre-defined constants of DAQuality internal values.")]
@@ -64,10 +75,21 @@
     [Description("Device Failure. Substatus for BAD Quality: A device failure has been detected.")]
     DeviceFailure = 0x0c,
     /// <summary>
-    /// Bad substatus 4. Under Uncertain, substatus 4 is SensorCal, 0x50.
+    /// Bad substatus 4. Under Uncertain, substatus 4 is SensorCal, 0x50. With a limit, this is
+    /// SensorFailureLowLimited or SensorFailureHighLimited.
     /// </summary>
     [Description("Sensor Failure. Substatus for BAD Quality: A sensor failure had been detected (the ’Limits’ field can provide additional diagnostic information in some situations).")]
     SensorFailure = 0x10,
+    /// <summary>
+    /// 0x11 is binary 00010001: Bad, substatus 4, limit 1.
+    /// </summary>
+    [Description("Sensor Failure, Low Limited. Substatus for BAD Quality: A sensor failure had been detected, and the ‘Limits’ field indicates the low limit.")]
+    SensorFailureLowLimited = 0x11,
+    /// <summary>
+    /// 0x12 is binary 00010010: Bad, substatus 4, limit 2.
+    /// </summary>
+    [Description("Sensor Failure, High Limited. Substatus for BAD Quality: A sensor failure had been detected, and the ‘Limits’ field indicates the high limit.")]
+    SensorFailureHighLimited = 0x12,
     /// <summary>
     /// 0x14 &gt;&gt; 2 = 5, the Bad substatus 5 that the LastUsable description refers to.
     /// </summary>
@@ -96,15 +118,38 @@
     [Description("Last Usable Value. Substatus for UNCERTAIN Quality: Whatever was writing this value has stopped doing so. The returned value should be regarded as ‘stale’. Remark: This differs from a BAD value with Substatus 5 (Last Known Value). That status is associated specifically with a detectable communications error on a ‘fetched’ value. This error is associated with the failure of some external source to ‘put’ something into the value within an acceptable period of time. Remark: The ‘age’ of the value can be determined from the TIMESTAMP in OPCITEMSTATE.")]
     LastUsable = 0x44,
     /// <summary>
-    /// 0x50 is binary 01010000: Uncertain, substatus 4.
+    /// 0x50 is binary 01010000: Uncertain, substatus 4, limit 0. A value pegged at a sensor limit is
+    /// SensorCalLowLimited or SensorCalHighLimited.
     /// </summary>
     [Description("Sensor Not Accurate. Substatus for UNCERTAIN Quality: Either the value has ‘pegged’ at one of the sensor limits (in which case the limit field should be set to 1 or 2) or the sensor is otherwise known to be out of calibration via some form of internal diagnostics (in which case the limit field should be 0).")]
     SensorCal = 0x50,
     /// <summary>
+    /// 0x51 is binary 01010001: Uncertain, substatus 4, limit 1.
+    /// </summary>
+    [Description("Sensor Not Accurate, Low Limited. Substatus for UNCERTAIN Quality: The value has ‘pegged’ at the low limit of the sensor.")]
+    SensorCalLowLimited = 0x51,
+    /// <summary>
+    /// 0x52 is binary 01010010: Uncertain, substatus 4, limit 2.
+    /// </summary>
+    [Description("Sensor Not Accurate, High Limited. Substatus for UNCERTAIN Quality: The value has ‘pegged’ at the high limit of the sensor.")]
+    SensorCalHighLimited = 0x52,
+    /// <summary>
     /// 0x54 is Uncertain, substatus 5; 0x54 &gt;&gt; 2 = 0x15, the matching DAStatusChoice value.
+    /// When it is known which limit has been exceeded, this is EguExceededLowLimited or
+    /// EguExceededHighLimited.
     /// </summary>
     [Description("Engineering Units Exceeded. Substatus for UNCERTAIN Quality: The returned value is outside the limits defined for this parameter. Remark: In this case (per the Fieldbus Specification) the ‘Limits’ field indicates which limit has been exceeded but does NOT necessarily imply that the value cannot move farther out of range.")]
     EguExceeded = 0x54,
+    /// <summary>
+    /// 0x55 is binary 01010101: Uncertain, substatus 5, limit 1.
+    /// </summary>
+    [Description("Engineering Units Exceeded, Low Limited. Substatus for UNCERTAIN Quality: The returned value is below the low limit defined for this parameter. Remark: This does NOT necessarily imply that the value cannot move farther out of range.")]
+    EguExceededLowLimited = 0x55,
+    /// <summary>
+    /// 0x56 is binary 01010110: Uncertain, substatus 5, limit 2.
+    /// </summary>
+    [Description("Engineering Units Exceeded, High Limited. Substatus for UNCERTAIN Quality: The returned value is above the high limit defined for this parameter. Remark: This does NOT necessarily imply that the value cannot move farther out of range.")]
+    EguExceededHighLimited = 0x56,
     /// <summary>
     /// 0x58 is Uncertain, substatus 6.
     /// </summary>
